A note's colour is stored with the note and restored when it loads, but the note window offers no way to change it. Every note made from the window stays pale yellow, and only code can set another colour. Users should be able to pick a colour for a note from a small fixed set of pastel colours. They should see which colour the note has now. The choice should be saved right away for notes that already exist. A brand-new note should keep the chosen colour until its first save. Otherwise storing the colour is of no use to the user.

Today the note window keeps its colour in `_StickyBackColor`, and the `StickyBackColor` setter applies it to both the form and `TxtContent`. `SaveSticky` writes it into the Setting XML as the `BackColor` attribute, an ARGB integer, and `LoadSticky` reads it back with the current colour as fallback. The storage side is complete, but nothing in the window except `LoadSticky` ever calls the setter. The only callers I know of are the program code that creates a new note, which assigns pale yellow (255, 255, 192), and a test that loads a stored green. A user who wants a green note has no way to get one.

So the gap is the user interface, not persistence. I want the stored format to stay exactly as it is: the same `BackColor` attribute holding the same ARGB integer. Then existing rows load unchanged, and rows written after the change load in older builds too.

Where to put the choice is the main decision. The obvious Windows Forms answer would be a `ContextMenuStrip` on the form. But `TxtContent` is docked to fill the whole client area, so a right click never reaches the form. Assigning a menu to the text box itself would replace its built-in edit menu for cut, copy and paste. That menu matters in a note. Rebuilding it would mean calling editing methods on `galreNo.TextBoxEx2` that this class does not use today, and I would rather not depend on them.

The window's system menu is free. The form uses `FixedToolWindow` and keeps its control box. Right-clicking the small title bar, or pressing Alt+Space, opens the standard menu with Move and Close. I can append a separator and one item per colour there and handle their commands in `WndProc`. This needs `GetSystemMenu`, `AppendMenu` and `CheckMenuItem` from user32 through `DllImport`, so `System.Runtime.InteropServices` becomes a new import. Everything else is already in `System.Drawing` and `System.Windows.Forms`.

The colour set is a static table `StickyColors` with a parallel table of Chinese labels, matching the window's Chinese texts. It holds yellow (255, 255, 192), green (204, 255, 204), blue (204, 232, 255), pink (255, 214, 232), purple (232, 214, 255) and white (255, 255, 255). The first entry equals the designer colour and the default of `_StickyBackColor`, so a fresh note shows yellow ticked. The green equals the colour the test stores and expects after `LoadSticky`, so such a note also shows a tick. I write white as `FromArgb` rather than the named colour, to keep every entry a plain ARGB value like the ones `LoadSticky` produces.

The command ids need care. For `WM_SYSCOMMAND`, Windows uses the low four bits of wParam itself, and the system's own commands start at 0xF000. So the items get ids 0x1000, 0x1010 and so on, stepping by 0x10. `WndProc` masks wParam with 0xFFF0 before testing it. It then works out an index as (cmd − 0x1000) / 0x10 and acts only when cmd is at least 0x1000 and the index is below the table length, which covers 0x1000 up to 0x1050. Anything else goes to `base.WndProc` as before. For example, SC_CLOSE 0xF060 gives index 3590, which fails the check, so Close and Move behave exactly as now. A matching command is consumed and not passed on.

Applying a choice goes through a small `ChangeStickyColor` method. It calls the existing `StickyBackColor` setter, so the form and text box are recoloured in one place. It then saves only when `IsAdd` is false. I copy that rule on purpose from `FrmSticky_LocationChanged`, where moving a note that was never saved does not create it. Inserting a row just because someone recoloured an empty new note would leave blank notes in the table. For a new note the colour stays in `_StickyBackColor`. The first keystroke then runs `SaveSticky`, which builds the Setting from `StickyBackColor.ToArgb()`, so the chosen colour goes into the insert. `SaveSticky` also still returns early while `ProcUse` is true, so a colour change during a load is not written.

Showing the current colour is done with a check mark. `UpdateColorChecks` walks the table and ticks the entry whose ARGB value equals the current colour, comparing by `ToArgb`. That comparison is by value, so a named colour that code passes to the setter still ticks its entry, which `Color.Equals` would not do. If a stored colour is not in the table, no item is ticked. That is honest, and the note still shows its colour.

The setter now calls `UpdateColorChecks`, which raises an ordering question. `LoadSticky` and the program's new-note code set the colour before the form is shown, so the window handle probably does not exist yet. Touching `Handle` then would force the handle to be created early, as a side effect of setting a colour. `UpdateColorChecks` therefore returns at once unless `IsHandleCreated` is true. `OnHandleCreated` is overridden to append the items and then call `UpdateColorChecks`, so the tick is right the first time the menu can open. Doing this in `OnHandleCreated` rather than once in the constructor also covers a recreated handle. A new window starts with a fresh system menu, so appending again does not duplicate anything. If `GetSystemMenu` returns nothing, the method simply skips the items.

Two examples. Take an existing note with id 5, pale yellow, whose Setting has `BackColor` −64 (0xFFFFFFC0). Today nothing the user does changes that value. Under the new lines, picking the green item sends wParam 0x1010 and gives index 1. The form and text box turn (204, 255, 204), the tick moves to green, and because `IsAdd` is false, `SaveSticky` updates row 5 with `BackColor` −3342388 (0xFFCCFFCC) and the current `Left` and `Top`. Now take a new note with `IsAdd` true and the user picking blue before typing. Nothing is written, the note turns blue, and the first typed character inserts the row with the blue ARGB in its Setting.

Other behaviour stays as it is. Text changes still save on every keystroke, moves still save only saved notes, and closing still clears `DeskShow`. The public members `IsAdd`, `Id`, `ProcUse`, `StickyBackColor` and `LoadSticky` keep their signatures. The caller code that sets `ProcUse`, `Id` and `IsAdd` and assigns yellow works unchanged, and the test that loads green still reads green back. The class header comment lists when the window writes to its row, so I extend it to mention a colour choice from the window menu. I also note in the setter's comment that it refreshes the tick.

A test should pin down a few things. It should choose a colour on a saved note and check that the row's Setting then holds that colour's ARGB. It should do the same on a new note and check that no row appears until text is set, after which the inserted row carries the chosen colour. It can send a `WM_SYSCOMMAND` message with the green id to a created form and check both `StickyBackColor` and the stored value. It should also send SC_CLOSE-range values to confirm they are not caught. Setting the colour on a form without a handle must leave `IsHandleCreated` false, which guards the early return.

@@ -1,6 +1,7 @@
 /*
  * A desktop note window backed by one row of the Sticky table, which writes its text, colour and
- * position back to that row on every text change and, once the row exists, on every move.
+ * position back to that row on every text change and, once the row exists, on every move and on
+ * every colour chosen from the window's system menu (right click on the title bar).
  * LoadSticky reads row Id and restores text, colour and location from the XML kept in the Setting
  * column. SaveSticky either inserts the row (while IsAdd is true) or updates it by Id.
  * LoadSticky's own assignments raise TextChanged and LocationChanged, which call SaveSticky, so
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using talveVik;
 namespace TimeClock.DbOp
@@ -23,6 +25,27 @@
         private galreNo.TextBoxEx2 TxtContent;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 系统菜单消息与菜单标志
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int MF_STRING = 0x0000;
+        private const int MF_SEPARATOR = 0x0800;
+        private const int MF_BYCOMMAND = 0x0000;
+        private const int MF_CHECKED = 0x0008;
+        private const int MF_UNCHECKED = 0x0000;
+        // Windows uses the low four bits of a WM_SYSCOMMAND code, so the colour ids step by 0x10
+        // and stay well below the system's own commands at 0xF000.
+        /// <summary>
+        /// 第一个颜色菜单项的命令id,后续每项加0x10
+        /// </summary>
+        private const int ColorCmdFirst = 0x1000;
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+        /// <summary>
         /// 新便签,第一次保存时插入
         /// </summary>
         public bool IsAdd { get; set; } = false;
@@ -40,18 +63,35 @@
         /// </summary>
         private Color _StickyBackColor = Color.FromArgb(255, 255, 192);
         /// <summary>
+        /// 可选的便签颜色,第一项即默认颜色
+        /// </summary>
+        private static readonly Color[] StickyColors = new Color[]
+        {
+            Color.FromArgb(255, 255, 192),
+            Color.FromArgb(204, 255, 204),
+            Color.FromArgb(204, 232, 255),
+            Color.FromArgb(255, 214, 232),
+            Color.FromArgb(232, 214, 255),
+            Color.FromArgb(255, 255, 255)
+        };
+        /// <summary>
+        /// 颜色菜单项文字,与StickyColors一一对应
+        /// </summary>
+        private static readonly string[] StickyColorNames = new string[] { "黄色", "绿色", "蓝色", "粉色", "紫色", "白色" };
+        /// <summary>
         /// 便签颜色
         /// </summary>
         public Color StickyBackColor
         {
             get { return _StickyBackColor; }
-            // Colours the form and the text box together; SaveSticky stores this value as an ARGB
-            // integer.
+            // Colours the form and the text box together and moves the tick in the system menu;
+            // SaveSticky stores this value as an ARGB integer.
             set
             {
                 _StickyBackColor = value;
                 BackColor = value;
                 TxtContent.BackColor = value;
+                UpdateColorChecks();
             }
         }
         public FrmSticky()
@@ -144,6 +184,19 @@
                 SaveSticky();
             }
         }
+        /// <summary>
+        /// 换用菜单中选中的颜色;已保存的便签立即写回
+        /// </summary>
+        private void ChangeStickyColor(Color color)
+        {
+            StickyBackColor = color;
+            // Like a move, a colour choice on a note that was never saved does not create it; the
+            // colour is kept and goes into the row with the first typed character.
+            if (!IsAdd)
+            {
+                SaveSticky();
+            }
+        }
         private void FrmSticky_Load(object sender, EventArgs e)
         {
             // Lets other code reach every open note; FormClosed removes it again.
@@ -169,6 +222,62 @@
         private void FrmSticky_FormClosed(object sender, FormClosedEventArgs e)
         {
             Obvitec_Info.StickyList.Remove(this);
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated handle comes with a fresh system menu, so the colour items are appended
+            // each time a handle is created.
+            IntPtr menu = GetSystemMenu(Handle, false);
+            if (menu == IntPtr.Zero)
+            {
+                return;
+            }
+            AppendMenu(menu, MF_SEPARATOR, IntPtr.Zero, null);
+            for (int i = 0; i < StickyColors.Length; i++)
+            {
+                AppendMenu(menu, MF_STRING, new IntPtr(ColorCmdFirst + i * 0x10), StickyColorNames[i]);
+            }
+            UpdateColorChecks();
+        }
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND)
+            {
+                int cmd = (int)(m.WParam.ToInt64() & 0xFFF0);
+                int index = (cmd - ColorCmdFirst) / 0x10;
+                // Only the colour items are taken here; Move, Close and the rest go on as before.
+                if (cmd >= ColorCmdFirst && index < StickyColors.Length)
+                {
+                    ChangeStickyColor(StickyColors[index]);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+        /// <summary>
+        /// 在系统菜单中勾选当前颜色
+        /// </summary>
+        private void UpdateColorChecks()
+        {
+            // The colour is usually set before the form is shown; the handle is not forced into
+            // existence here, OnHandleCreated sets the tick once it exists.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr menu = GetSystemMenu(Handle, false);
+            if (menu == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < StickyColors.Length; i++)
+            {
+                // Compared by ARGB value, so a named colour set from code still ticks its entry;
+                // a colour outside the table ticks nothing.
+                bool current = StickyColors[i].ToArgb() == _StickyBackColor.ToArgb();
+                CheckMenuItem(menu, ColorCmdFirst + i * 0x10, MF_BYCOMMAND | (current ? MF_CHECKED : MF_UNCHECKED));
+            }
         }
         protected override void Dispose(bool disposing)
         {
